The daily stage map cannot be opened at a chosen chapter. Its SetInfo ignores whatever it is given and always jumps to the area of the player's latest opened stage. Callers should be able to pass an area id and have the map open there. The request should be honoured only for an area the player could reach with the arrows; anything else falls back to today's behaviour.

Today SetInfo discards its params array. It calls RefreshUI with getTargetAreaId true, which runs GetTargetAreaId. That sets both nowAreaId and lastOpeningAreaId to the area of the last stage under deep_id and arms startCheckTime. Then it reloads the background. Any other panel that wants to show a specific earlier chapter has no way to ask for one. The user lands on the latest chapter and has to click the left arrow repeatedly.

I still want the latest opened area worked out first, because lastOpeningAreaId is what SetArrow reads to cap the right arrow. So SetInfo will call GetTargetAreaId itself, then check an optional first argument. If that argument is a viewable area id, it replaces nowAreaId. After that, RefreshUI runs with getTargetAreaId false, so the choice is not overwritten. This matches how OnClickFunction already handles a manual choice. With no argument, the sequence is GetTargetAreaId followed by the same refresh steps, which is exactly what RefreshUI with getTargetAreaId true does now. Existing callers therefore see no difference. I considered adding the argument to RefreshUI instead, but RefreshUI is shared with In and the timeout path, and neither of those should honour an external choice.

"Viewable" has to mirror what the arrows allow. Otherwise a caller could open a locked chapter or a chapter from another weekday. A new helper will return false in these cases: an empty string (checked with Utility.StringCheck, as the story code does); a non-string argument (the `as string` cast yields null); an id not among the area table keys; an area whose group differs from the latest opened area's group; and a chapter greater than the latest opened chapter. The key check uses Keys.Contains from System.Linq, which is already imported. That way I do not rely on the area table's concrete type beyond the Keys property the file already enumerates.

Two examples. Suppose the latest opened stage sits in a chapter 4 area and a caller passes the id of chapter 2 in the same group. Today the map shows chapter 4 with only the left arrow active. Afterwards it shows chapter 2 with both arrows active, since 2 > 1 and 2 < 4. If the caller passes a chapter 6 id, or an id from another group, the helper rejects it and the map shows chapter 4 as before. Background loading still follows nowAreaId through PreloadResources, so the chosen chapter's image loads.

The rest of the panel is unaffected. When deep_end_at expires, CheckTimeLeft still refreshes with getTargetAreaId true and snaps back to the latest area, as it does now. The "arguments are ignored" summary on SetInfo becomes false and needs rewriting. A test should pin down four things: no argument gives the latest area; a valid earlier chapter is shown with correct arrows; a chapter beyond the latest is rejected; and a non-string or unknown id falls back.

@@ -151,11 +151,18 @@
   }
 
   /// <summary>
-  /// The arguments are ignored; the target area is always recomputed from player data.
+  /// The latest opened area is always recomputed from player data. An optional first argument may
+  /// name an area id to show instead; it is used only if the arrows could reach it, otherwise the
+  /// latest opened area is shown.
   /// </summary>
   public override void SetInfo(params object[] _data) {
-
-    RefreshUI(createObjs: true, getTargetAreaId: true);
+    string requestedAreaId = (_data != null && _data.Length > 0) ? _data[0] as string : null;
+
+    // Must run first so lastOpeningAreaId is known before the requested area is checked.
+    GetTargetAreaId();
+    if (IsViewableAreaId(requestedAreaId)) nowAreaId = requestedAreaId;
+
+    RefreshUI(createObjs: true, getTargetAreaId: false);
     PreloadResources();
   }
 
@@ -260,6 +267,19 @@
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// True when areaId is in the area table, shares the latest opened area's group and its chapter
+  /// is not beyond the latest opened chapter, i.e. the arrows could reach it.
+  /// </summary>
+  private bool IsViewableAreaId(string areaId) {
+    if (!Utility.StringCheck(areaId)) return false;
+    if (!m_AreaData.area.Keys.Contains(areaId)) return false;
+
+    var areaData = m_AreaData.area[areaId];
+    var lastOpeningAreaData = m_AreaData.area[lastOpeningAreaId];
+    return areaData.group == lastOpeningAreaData.group && areaData.chapter <= lastOpeningAreaData.chapter;
   }
 
   #region 播放對話
